The conference lookups each assemble their own request. The two multi-league lookups repeat the same POST and the same request body, and a comment warns that both must change together if the request type changes. The single-league and single-sport lookups likewise repeat one paged GET. Each kind of request should be defined in a single place, so that a later change to the body or the paging cannot reach one lookup and miss the other. Callers must see the same signatures, requests, results and failures as today.

There are four lookups here but only two kinds of request. GetByLeague and GetBySport both issue a GET for a PagedResponse<Conference>, pass skip and take to uriBuilder.Create, and differ only in their path segments. GetByLeagues and GetPublicByLeagueList both POST a GetByLeaguesRequest with the same three properties and differ only in the last segment, "conferences" or "publicconferences". The comment in GetPublicByLeagueList says that both calls must change together, which is a rule the compiler cannot enforce. If someone adds a property to the body in one method and forgets the other, everything still compiles and the public lookup quietly sends something different.

I want that rule to hold by construction, so each kind of request gets one private method. GetConferencesPage takes the path segments plus paging and performs the GET. PostByLeagues takes the last path segment, the league ids and paging, and performs the POST. The public methods then state only what is particular to them. For the POST I pass just the last segment rather than a whole array, because "leagues" is common to both calls and the signature then shows exactly what may vary.

A single method covering both verbs is tempting but wrong here. The GET lookups put paging in the URI, while the POST lookups call uriBuilder.Create without skip or take and carry both values in the body. Merging them would need a switch for where paging goes, and would hide the one difference that matters. The existing comment about paging therefore moves into PostByLeagues, where it applies to both multi-league calls, and the warning about keeping two calls in step goes away because there is only one call left. The header comment gains a sentence about the two private methods.

The subtle part is how failures surface. GetByLeagues and GetPublicByLeagueList are async today, so an exception thrown by uriBuilder.Create ends up in the returned task. I keep async and await on PostByLeagues, and the two public methods simply return its task, so such an exception still arrives through the task. The GET lookups are not async and throw from the call itself in that situation, so GetConferencesPage stays non-async. Dropping async from the public multi-league methods does not alter their signatures. The program registers this class as the implementation of IConferencesCommands, and that contract is still met.

Take GetByLeague("7", 20, 10). Under the present lines the URI builder receives the segments "leagues", "7", "conferences" with skip 20 and take 10, and under the new lines it receives the same arguments through GetConferencesPage. Take GetPublicByLeagueList with ids "7" and "9", skip 0 and take 25. Both before and after, the builder receives "leagues" and "publicconferences" with no paging, and the body holds the two ids, Skip 0 and Take 25. If skip and take are omitted, null still goes into the body, since the private methods apply no defaults of their own.

Tests should use a fake IWebApiClient and IUriBuilder and pin down the segments, the paging arguments and the cancellation token for all four lookups. For the two POST lookups they should also compare the bodies and check that the URI is built without paging. One more case is worth having: a builder that throws should give a faulted task from the multi-league lookups and a direct exception from the GET lookups.

@@ -3,7 +3,8 @@
  * on /conferences with lookups by league and by sport. A lookup for a single league or sport is a
  * GET on a nested path, with paging handed to the URI builder. The multi-league lookups POST a
  * GetByLeaguesRequest instead, so the ids and the skip and take values travel in the request body.
- * The public variant differs only in its publicconferences segment.
+ * The public variant differs only in its publicconferences segment. The GET and the POST are each
+ * built in one private method, and the public lookups supply only the path parts that differ.
  */
 using Pelberia.Api.Commands.Sport;
 using Pelberia.Client.Web.Transport;
@@ -31,28 +32,44 @@
 
         public Task<PagedResponse<Conference>> GetByLeague(string leagueId, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
         {
-            return webApiClient.Get<PagedResponse<Conference>>(uriBuilder.Create(settings.SportBaseAddress, new string[] { "leagues", leagueId, "conferences" }, skip, take), cancellationToken);
+            return GetConferencesPage(new string[] { "leagues", leagueId, "conferences" }, skip, take, cancellationToken);
         }
 
-        public async Task<PagedResponse<Conference>> GetByLeagues(IEnumerable<string> leagueIds, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
+        public Task<PagedResponse<Conference>> GetByLeagues(IEnumerable<string> leagueIds, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
         {
-            // Paging is carried only in the request body, so the URI is built without skip or
-            // take, unlike the GET lookups in this class.
-            return await webApiClient.Post<GetByLeaguesRequest, PagedResponse<Conference>>(uriBuilder.Create(settings.SportBaseAddress, new string[] { "leagues", "conferences" }), new GetByLeaguesRequest { LeagueIds = leagueIds, Skip = skip, Take = take }, cancellationToken);
+            return PostByLeagues("conferences", leagueIds, skip, take, cancellationToken);
         }
 
-        public async Task<PagedResponse<Conference>> GetPublicByLeagueList(IEnumerable<string> leagueIds, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
+        public Task<PagedResponse<Conference>> GetPublicByLeagueList(IEnumerable<string> leagueIds, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
         {
-            // Uses the same body shape as GetByLeagues and changes only the last path segment, so
-            // both calls must change together if the request type changes.
-            return await webApiClient.Post<GetByLeaguesRequest, PagedResponse<Conference>>(uriBuilder.Create(settings.SportBaseAddress, new string[] { "leagues", "publicconferences" }), new GetByLeaguesRequest { LeagueIds = leagueIds, Skip = skip, Take = take }, cancellationToken);
+            return PostByLeagues("publicconferences", leagueIds, skip, take, cancellationToken);
         }
 
         protected override string UrlPath => settings.SportBaseAddress + "/conferences";
 
         public Task<PagedResponse<Conference>> GetBySport(string sportId, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
         {
-            return webApiClient.Get<PagedResponse<Conference>>(uriBuilder.Create(settings.SportBaseAddress, new string[] { "sports", sportId, "conferences" }, skip, take), cancellationToken);
+            return GetConferencesPage(new string[] { "sports", sportId, "conferences" }, skip, take, cancellationToken);
+        }
+
+        private Task<PagedResponse<Conference>> GetConferencesPage(string[] path, int? skip, int? take, CancellationToken cancellationToken)
+        {
+            return webApiClient.Get<PagedResponse<Conference>>(uriBuilder.Create(settings.SportBaseAddress, path, skip, take), cancellationToken);
+        }
+
+        private async Task<PagedResponse<Conference>> PostByLeagues(string lastSegment, IEnumerable<string> leagueIds, int? skip, int? take, CancellationToken cancellationToken)
+        {
+            // Paging is carried only in the request body, so the URI is built without skip or
+            // take, unlike the GET lookups in this class.
+            var uri = uriBuilder.Create(settings.SportBaseAddress, new string[] { "leagues", lastSegment });
+            var request = new GetByLeaguesRequest
+            {
+                LeagueIds = leagueIds,
+                Skip = skip,
+                Take = take
+            };
+
+            return await webApiClient.Post<GetByLeaguesRequest, PagedResponse<Conference>>(uri, request, cancellationToken);
         }
     }
 }
